The tutorial debug shortcut only moves forward: pressing M closes the current tutorial popup and queues the next one in config order, wrapping at the end. When checking a tutorial's popups you often want to look at the one you just skipped past. Today the only way back is to keep pressing M through every remaining popup until the order wraps around. Please add a matching key that steps back to the previous popup in config order, also wrapping at the start. Forward stepping and everything that relies on it should behave exactly as it does now.

FixedUpdate checks Input.GetKeyDown(KeyCode.M) on every tick and calls StepNextModal when it fires. StepNextModal clears dismissed. If there is an active modal, it searches modalStates for it, starting from index 0, closes it, and queues modalStates[(index + 1) % modalStates.Count]. If there is no active modal, it queues modalStates[0]. The field comment on modalStates already describes this: StepNextModal walks config order and wraps. There is no way to walk that order backwards, so going back one popup means stepping forward Count - 1 times.

I want a second key, N, that does the mirror image, and the forward path must not change. Show() also calls StepNextModal, and TutorialManager goes through Show-free paths that rely on the current queueing behaviour, so the forward result has to stay identical in every case.

I could copy StepNextModal into a StepPreviousModal and change the arithmetic. That would repeat the dismissed reset, the index search and the close-then-queue logic, and the two copies could drift apart. Instead I move the body into a private StepModal(int step). StepNextModal calls it with 1 and the new public StepPreviousModal calls it with -1. The wrap becomes (index + step + modalStates.Count) % modalStates.Count. Adding Count keeps the left operand non-negative when stepping back from index 0. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 would be -1 and would throw on the list indexer. For step 1 the extra Count changes nothing, because (index + 1 + Count) % Count equals (index + 1) % Count for any non-negative index. The forward result is the same as today.

The branch for no active modal needs a direction too. Forward it still queues modalStates[0], which Show() and its comment depend on. Backward it queues the last entry, modalStates[modalStates.Count - 1], so pressing N with nothing open starts from the end of the tutorial. That is the natural mirror. The existing Count > 0 guard covers both cases, so an empty modal list still does nothing.

Some examples with three modals. Index 2 is active and M is pressed: today that queues index 0, and it still does, since (2 + 1 + 3) % 3 = 0. Index 0 is active and N is pressed: (0 - 1 + 3) % 3 = 2, so index 2 is queued. Index 1 is active and N is pressed: index 0 is queued. No modal is active: M queues index 0 and N queues index 2. One corner case remains. If the active modal is not found in modalStates, index stays at 0. Forward then queues modal 1 as before, and backward queues the last modal. That is consistent with treating the missing modal as though it sat at index 0.

The rest of the stepping behaviour carries over unchanged, because it sits in the shared body. dismissed is cleared first, so N works after a Dismiss just as M does. The active modal is closed but not nulled, exactly as today, so TryShowModal later in the same FixedUpdate tick finds it not open and dequeues the newly queued entry. Its close callback may already do that through OnModalClose; that probably depends on how the modal's Close fires the callback. QueueModal still skips disabled parts. This means stepping back onto a disabled part queues nothing, just as stepping forward onto one does today. I am not changing that, because it is how M behaves and the two keys should agree.

In FixedUpdate I check the N key in an else-if after the M check, not in a separate if. If both keys go down on the same tick, only the forward step runs. Running both would close the active modal, queue its successor, and then compute a predecessor from the same stale activeModal, leaving two unrelated popups in the queue. The delay countdown and the dequeue branch below the key checks stay as they are.

Comments need updating where the change would make them false. The modalStates field comment names only StepNextModal as the walker, so it should say both directions wrap. The FixedUpdate summary should mention the N key. The StepNextModal summary keeps its forward examples, which remain accurate. The new method gets its own summary with the backward examples, so the wrap from 0 to the last index is documented where someone will look for it.

A test should pin down that M still gives (index + 1) % Count, including the wrap from the last index to 0, and still queues index 0 with no active modal. It should check that N from index 0 queues the last entry, that N from a middle index queues the one before it, and that N with no active modal queues the last entry. It should confirm that N clears dismissed so the queued modal is actually shown. A single-modal tutorial is also worth covering: both directions compute (0 ± 1 + 1) % 1 = 0 and simply requeue the same modal.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly List<TutorialModalState> queue = new List<TutorialModalState>();
         /// <summary>
-        /// One entry per tutorial modal in config order; StepNextModal walks this order and wraps
-        /// around.
+        /// One entry per tutorial modal in config order; StepNextModal and StepPreviousModal walk
+        /// this order forwards and backwards, wrapping around at either end.
         /// </summary>
         private readonly List<TutorialModalState> modalStates = new List<TutorialModalState>();
         /// <summary>
@@ -193,15 +193,20 @@
         }
 
         /// <summary>
-        /// The M key advances to the next modal in config order. Once delay reaches zero the
-        /// waiting modal is shown; for example, a delay of 3 shows it on the third tick after
-        /// ShowModal.
+        /// The M key advances to the next modal in config order and the N key steps back to the
+        /// previous one; if both go down on the same tick only M is handled. Once delay reaches
+        /// zero the waiting modal is shown; for example, a delay of 3 shows it on the third tick
+        /// after ShowModal.
         /// </summary>
         public void FixedUpdate()
         {
             if (Input.GetKeyDown(KeyCode.M))
             {
                 StepNextModal();
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                StepPreviousModal();
             }
 
             if (delay > 0)
@@ -442,6 +447,26 @@
         /// </summary>
         public void StepNextModal()
         {
+            StepModal(1);
+        }
+
+        /// <summary>
+        /// Mirror of StepNextModal: clears dismissed, then closes the current modal and queues the
+        /// previous one in config order. With 3 modals and index 0 active, (0-1+3)%3 queues index 2;
+        /// if the active modal is not found, index stays 0 and the last modal is queued. With no
+        /// active modal, the last is queued. QueueModal still skips disabled parts.
+        /// </summary>
+        public void StepPreviousModal()
+        {
+            StepModal(-1);
+        }
+
+        /// <summary>
+        /// Shared body of StepNextModal (step 1) and StepPreviousModal (step -1). Count is added
+        /// before the modulo so stepping back from index 0 wraps instead of going negative.
+        /// </summary>
+        private void StepModal(int step)
+        {
             if (dismissed)
             {
                 dismissed = false;
@@ -460,14 +485,14 @@
                 }
 
                 activeModal.Close();
-                QueueModal(modalStates[(index + 1) % modalStates.Count]);
+                QueueModal(modalStates[(index + step + modalStates.Count) % modalStates.Count]);
                 
             }
             else
             {
                 if (modalStates.Count > 0)
                 {
-                    QueueModal(modalStates[0]);
+                    QueueModal(modalStates[step > 0 ? 0 : modalStates.Count - 1]);
                 }
             }
         }
